The timepoint report always comes out whole: the comment, the summary table, the details table and the VAF correction information are built and printed every time. Someone who needs only the summary, or only the details, gets pages they did not ask for. Let the code that requests the report choose which of these parts go in, with the correction information following the details. Timepoint, project and screening information must always stay. The tables should still start on a new page, and a reduced report must be recognisable as partial in its page header and display name. Without a choice, the report stays as it is today.

GetReport has no notion of a choice today. It calls every band builder unconditionally, puts the results into one fixed array of eleven bands and hands that to Report.Bands.AddRange. The only inputs are the constructor's arguments, and none of those says what the reader wants to see. Someone who wants the summary on its own still gets the comment, the details table and the VAF correction band, and the work of building those tables is done whether or not anybody wants them.

The first question is which parts should be optional. The timepoint, project and screening bands tell the reader what the report is about, and a table without them is easy to attach to the wrong timepoint, so I keep those three fixed. The comment, the summary and the details are the parts a reader can sensibly do without. The correction information comes from TimepointDetailsBandBuilder, the same builder as the details table, and follows that table in the list, so I tie it to the details and do not offer it as a fourth choice.

For the choice itself I want a flags enum, TimepointReportSections, and a public Sections property on the builder that starts as All. Three separate booleans would also work, but "is this the complete report?" would then be a three-way test that someone has to extend with every new part. A further constructor parameter would touch the signature that existing code calls, and a parameter on GetReport might get in the way of IReportHelper, which probably declares that method without arguments. A property leaves both signatures alone, and a caller that never sets it gets All.

Inside GetReport, each optional part moves behind a HasFlag check, so an unselected part is never built. Building everything and filtering the list afterwards would be a smaller change, but it would still run the table builders for nothing. The selected bands go into a list in the order used now: comment, summary, details, correction information.

The page break needs care. At present it is set only on timepointSummaryBand, and the details table simply comes after it. If the summary is left out and nothing else changes, the break disappears with it and the details table follows straight on from the information bands or the comment. So when the summary is not selected, the details band takes BeforeBand in its place. When both are selected, I leave the details band's PageBreak untouched, as today. Because the information bands are always there, the break always has content in front of it and I need no special case for a table that opens the report.

A reduced report must not pass for the full one. The literal "Timepoint report" is used twice, once for the page header and once for the display name. If both stayed, a summary-only report would look complete and would carry the same display name as the full report for the same project and timepoint, so one saved under that name could replace the other. I compute the title once: "Timepoint report" when all parts are selected and "Partial timepoint report" otherwise, and pass it to both calls. Two different partial selections still share a display name. I accept that, since spelling out every combination would make the names unwieldy.

The final list changes shape slightly. The seven fixed bands come first, including the page footer and the legend, and the selected sections are appended before a single AddRange call. The existing comment says that page header, page footer and report footer bands are placed by their type, so having the footer and legend ahead of the sections does not move them on paper. What matters is the relative order of the detail report bands, and that is kept. The comment speaks of the page footer in the middle of the array, so it has to be reworded to match.

Two examples make the difference concrete. Take a builder whose caller wants only the summary. Under the present lines there is no way to say so, and the report gets eleven bands titled "Timepoint report". With Sections set to Summary, which is 2, the checks for Comment (1) and Details (4) fail, the report gets the seven fixed bands plus the summary, eight in all, the summary starts on a new page, and the title is "Partial timepoint report". With Comment and Details combined, which is 5, the list has ten bands and the details table carries the break. Left at All, which is 7, it is again eleven bands with the old title and the break on the summary.

None is a legal value as well. It gives the seven fixed bands under the partial title, which is a usable information sheet, so I see no reason to reject it. The legend stays in every variant. Whether all of its content is still useful without the tables remains to be checked, but an extra legend does less harm than a missing one.

Tests should pin the default first: eleven bands, the unchanged title passed on, and BeforeBand on the summary band. After that I would cover Details alone, expecting nine bands with the break on the details band, and Comment alone, expecting eight bands and no break set by GetReport. A last check should compare the display names of a full and a summary-only report for the same timepoint and expect them to differ, assuming the name generator carries the title through, as the existing comment says.

@@ -1,9 +1,10 @@
 /*
- * Assembles the whole timepoint report. The constructor stores the project, timepoint and selected
- * individual, and GetReport builds each section with its band builder, adds all of them to the
- * base class's Report and names it. The selected individual and the base TableSize are passed only
- * to the summary and details table builders.
+ * Assembles the timepoint report. The constructor stores the project, timepoint and selected
+ * individual, and GetReport builds the fixed sections and those chosen in Sections with their band
+ * builders, adds them to the base class's Report and names it. The selected individual and the
+ * base TableSize are passed only to the summary and details table builders.
  */
+using System;
 using ZALMERA.Model.ModelHLALoss;
 using ZALMERA.Model;
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 
 namespace ZALMERA.Reports.BuildersHLALoss.Timepoint
 {
+    // The parts of the timepoint report that can be left out. Details covers the details table and
+    // the VAF correction information. Timepoint, project and screening information always stay.
+    [Flags]
+    public enum TimepointReportSections
+    {
+        None = 0,
+        Comment = 1,
+        Summary = 2,
+        Details = 4,
+        All = Comment | Summary | Details
+    }
+
     public class TimepointReportBuilder : ReportBuilderBase, IReportHelper
     {
         private SelectedIndividual _selectedIndividual { get; set; }
         private TimepointHLALoss _timepoint { get; set; }
         private ProjectHLALoss _project { get; set; }
+
+        // Read by GetReport, so it has to be set before that call.
+        public TimepointReportSections Sections { get; set; } = TimepointReportSections.All;
 
         public TimepointReportBuilder(
             ProjectHLALoss project,
@@ -40,7 +56,10 @@
             DetailBand _detailBand = new DetailBand();
 
 
-            PageHeaderBand _pageHeaderBand = ReportHeaders.CreateProjectPageHeader(_settingsHLALoss, _appConfigHLALoss, "Timepoint report", _project);
+            // A report with sections left out says so in its page header and display name.
+            string reportTitle = Sections.HasFlag(TimepointReportSections.All) ? "Timepoint report" : "Partial timepoint report";
+
+            PageHeaderBand _pageHeaderBand = ReportHeaders.CreateProjectPageHeader(_settingsHLALoss, _appConfigHLALoss, reportTitle, _project);
 
             DetailReportBand timepointInfoBand = TimepointInfoBandBuilder.GetTimepointInfoBand(_timepoint, _settingsHLALoss);
 
@@ -48,16 +67,32 @@
 
             DetailReportBand screeningInfoBand = ScreeningInformationBandBuilder.GetScreeningInfoBand(_project, _appConfigHLALoss);
 
-            DetailReportBand timepointCommentBand = DetailReportFactory.BuildDetailReport("Timepoint comment", _timepoint.Comments);
+            // Only the selected sections are built, in the order in which they are printed.
+            List<Band> sectionBands = new List<Band>();
 
-            DetailReportBand timepointSummaryBand = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(_timepoint, _settingsHLALoss, _selectedIndividual, TableSize);
-            // The summary table starts on a new page, and the details and VAF correction bands
-            // come after it in the band list.
-            timepointSummaryBand.PageBreak = PageBreak.BeforeBand;
+            if (Sections.HasFlag(TimepointReportSections.Comment))
+            {
+                sectionBands.Add(DetailReportFactory.BuildDetailReport("Timepoint comment", _timepoint.Comments));
+            }
 
-            DetailReportBand timepointDetailsBand = TimepointDetailsBandBuilder.GetTimepointDetailsTableBand(_timepoint, _settingsHLALoss, _selectedIndividual, TableSize);
+            if (Sections.HasFlag(TimepointReportSections.Summary))
+            {
+                DetailReportBand timepointSummaryBand = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(_timepoint, _settingsHLALoss, _selectedIndividual, TableSize);
+                timepointSummaryBand.PageBreak = PageBreak.BeforeBand;
+                sectionBands.Add(timepointSummaryBand);
+            }
 
-            DetailReportBand timepointCorrectionInfoBand = TimepointDetailsBandBuilder.GetTimepointVAFCorrectionInfoBand(_timepoint);
+            if (Sections.HasFlag(TimepointReportSections.Details))
+            {
+                DetailReportBand timepointDetailsBand = TimepointDetailsBandBuilder.GetTimepointDetailsTableBand(_timepoint, _settingsHLALoss, _selectedIndividual, TableSize);
+                // The first table starts on a new page, which is this one if there is no summary.
+                if (!Sections.HasFlag(TimepointReportSections.Summary))
+                {
+                    timepointDetailsBand.PageBreak = PageBreak.BeforeBand;
+                }
+                sectionBands.Add(timepointDetailsBand);
+                sectionBands.Add(TimepointDetailsBandBuilder.GetTimepointVAFCorrectionInfoBand(_timepoint));
+            }
 
             PageFooterBand _pageFooterBand = PageFooterBandBuilder.GetPageFooterBand(_appConfigHLALoss);
 
@@ -65,25 +100,23 @@
 
 
             // Page header, page footer and report footer bands are placed by their band type, so
-            // listing the page footer in the middle of the array does not put it in the middle of
-            // the report.
-            Report.Bands.AddRange(new Band[] {
+            // listing the page footer and the legend ahead of the selected sections does not put
+            // them ahead of those sections in the report.
+            List<Band> bands = new List<Band> {
                 _pageHeaderBand,
                 _detailBand,
                 timepointInfoBand,
                 projectInfoBand,
                 screeningInfoBand,
-                timepointCommentBand,
                 _pageFooterBand,
-                timepointSummaryBand,
-                timepointDetailsBand,
-                timepointCorrectionInfoBand,
                 _legend,
-            });
+            };
+            bands.AddRange(sectionBands);
+            Report.Bands.AddRange(bands.ToArray());
 
             // The display name combines the report title with the project id and the timepoint
             // name, so each timepoint report gets its own name.
-            Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report", _project.GetProjectId(), _timepoint.Name);
+            Report.DisplayName = ReportNameGenerator.GetReportFileName(reportTitle, _project.GetProjectId(), _timepoint.Name);
 
             return Report;
         }
